Both CRC16_Modbus overloads can hand back a believable checksum for a byte range that does not exist. A negative len, or a startIndex and len whose sum overflows int, returns high 0xFF and low 0xFF, the same as a genuine empty range, so a miscalculated length goes unnoticed. Any non-empty range that is not wholly inside the data, and any negative len, should be refused with an ArgumentOutOfRangeException before any byte is read. That also replaces the IndexOutOfRangeException raised today for ranges past the end. Valid ranges and len 0 must keep their present results.

The ranged CRC16_Modbus presets its register to 0xFFFF and then walks i from startIndex while i < startIndex + len. Nothing looks at the range first, so the loop condition alone decides what a bad range means. When that condition is false on the first pass, no byte is mixed in and the preset value goes straight out as high 0xFF and low 0xFF. For len 0 that is intended, and the comment above the preset says so. For other inputs it is an accident.

The simplest accident is a negative length. Take a two-byte array with startIndex 0 and len -1: the loop asks whether 0 < -1, does nothing, and the caller receives 0xFF and 0xFF. This is an easy mistake to make around a checksum, because a length is often worked out as the frame length minus the two checksum bytes, and a truncated frame makes that negative. I have not confirmed that any caller does this, but the routine should not turn the mistake into something that looks like an answer.

The second accident is overflow. With startIndex 4 and len int.MaxValue, the sum wraps to -2147483645 in C#'s default unchecked arithmetic, 4 is not less than that, and the result is again 0xFF and 0xFF. The same request with startIndex 0 does not wrap, so it runs off the end of the array and throws. Two equally impossible lengths therefore get opposite treatment depending on the start index, which shows that the present condition cannot be relied on to catch bad ranges.

Ranges that merely run past the end do fail today, but only when the loop reaches the missing element. A three-byte array with len 4 works through three bytes and then raises an IndexOutOfRangeException that says nothing about which argument was wrong. I want every bad range to fail in one way, so this case also becomes an ArgumentOutOfRangeException naming len, and a negative startIndex with a non-empty range gets one naming startIndex. The change of exception type is noticeable, so any handler that catches IndexOutOfRangeException specifically around a checksum call still has to be checked.

I considered clamping the range to the available bytes, or returning 0x00 and 0x00 for a bad one. Both still produce two bytes that a caller can compare or transmit, and any pair of bytes is a possible checksum. There is no spare value in the out parameters to signal failure, and changing the return type to a success flag would let existing calls ignore it silently. An exception is the only outcome here that cannot be mistaken for a result, and it leaves both signatures alone.

The check belongs in the ranged overload, because the shorter one passes its arguments on with startIndex 0 and so gets the same protection without a second copy. With a start of 0 the startIndex complaint can never arise, so a caller of the shorter form only ever sees len blamed, which is a parameter it really has. I put the comparisons in a small private method, CheckCrcRange, so the checksum routine still reads as preset, loop and split into two bytes.

The end test must not repeat the overflow it guards against. I compare startIndex with data.Length - len, which is safe because len is already known to be positive: the smallest possible result is 0 - int.MaxValue, which still fits in an int. For startIndex 4 and len int.MaxValue the right side is negative, so the range is refused. For a three-byte array with startIndex 1 and len 2, the comparison is 1 > 1, which is false, and the last two bytes are checksummed as before. Once the check has passed, startIndex + len can no longer wrap for a non-empty range, so the loop condition can stay as it is.

An empty range deserves care, because it works today whatever the start index is, and even with a null array, since no element is touched. I return from the check as soon as len is 0, before looking at startIndex or data, so those calls keep giving 0xFF and 0xFF. A null array with a positive len still raises a NullReferenceException, only slightly earlier, and I leave that alone since it is not a range problem.

Tests should pin down both sides. Refused with an ArgumentOutOfRangeException: len -1 through each overload, startIndex 4 with len int.MaxValue, startIndex -1 with len 1, and a length one greater than the array. Accepted: a range ending exactly on the last byte, len 0 giving 0xFF and 0xFF, and a known Modbus frame whose checksum agrees between the two overloads when startIndex is 0. The ParamName is worth asserting too, as it is what makes the new failure more useful than the old one.

@@ -2,7 +2,8 @@
  * Keeps process-wide static buffers for log and high/low data read from the device, two
  * device-family flags, and a Modbus CRC-16 routine. Clear empties the byte and text buffers before
  * a new read, but it leaves ListLog, mDgValue and the flags as they are. The shorter CRC16_Modbus
- * overload checksums from index 0 and hands over to the ranged one.
+ * overload checksums from index 0 and hands over to the ranged one. Both refuse a byte range that
+ * does not lie inside the data, so a wrong length never comes back looking like a checksum.
  */
 using NPOI.SS.Formula.Functions;
 using System;
@@ -50,6 +51,16 @@
         public static bool bWeld = false;//是否是熔接机
         //循环冗余效验
 
+        /// <summary>
+        /// Checksums the first len bytes of data.
+        /// </summary>
+        /// <param name="data">Buffer that holds the bytes to checksum.</param>
+        /// <param name="len">Number of bytes to checksum; 0 gives high 0xFF, low 0xFF.</param>
+        /// <param name="high">High byte of the checksum.</param>
+        /// <param name="low">Low byte of the checksum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// len is negative or larger than the number of bytes in data.
+        /// </exception>
         public static void CRC16_Modbus(byte[] data, int len, out byte high, out byte low)
         {
             CRC16_Modbus(data, 0, len, out high, out low);
@@ -57,8 +68,19 @@
         /// <summary>
         /// ModbusCrc16,通讯数据转化为CRC16格式。
         /// </summary>
+        /// <param name="data">Buffer that holds the bytes to checksum.</param>
+        /// <param name="startIndex">Index of the first byte to checksum.</param>
+        /// <param name="len">Number of bytes to checksum; 0 gives high 0xFF, low 0xFF.</param>
+        /// <param name="high">High byte of the checksum.</param>
+        /// <param name="low">Low byte of the checksum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// len is negative, or the range is not empty and does not lie wholly inside data.
+        /// </exception>
         public static void CRC16_Modbus(byte[] data, int startIndex, int len, out byte high, out byte low)
         {
+            // Must come first: a negative len, or a startIndex + len that overflows int, would skip
+            // the loop and pass the preset register off as a checksum.
+            CheckCrcRange(data, startIndex, len);
             // An empty range (len 0) skips the loop and returns high 0xFF, low 0xFF.
             int wCRCWord = 0xFFFF;  // 16位crc寄存器预置 
             for (int i = startIndex; i < startIndex + len; i++)
@@ -82,5 +104,30 @@
             high = (byte)((wCRCWord >> 8) & 0xFF); // 高8位 
             low = (byte)(wCRCWord & 0xFF);    //低八位
         }
+
+        /// <summary>
+        /// Throws when CRC16_Modbus could not read the whole range from data.
+        /// </summary>
+        private static void CheckCrcRange(byte[] data, int startIndex, int len)
+        {
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(len), len,
+                    "The number of bytes to checksum must not be negative.");
+            }
+            // An empty range reads no byte, so neither data nor startIndex matters.
+            if (len == 0) return;
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    "The first byte to checksum must not lie before the data.");
+            }
+            // Subtracting cannot overflow here, while startIndex + len could.
+            if (startIndex > data.Length - len)
+            {
+                throw new ArgumentOutOfRangeException(nameof(len), len,
+                    "The range to checksum ends after the last byte of the data.");
+            }
+        }
     }
 }
